Compiling a pipeline takes a cancellation token, but cancelling it has no effect: the whole compilation runs to the end and hands back a result nobody wants. A cancelled compilation should stop promptly, including partway through code generation, and should surface as the usual cancellation exception, so callers can tell it from a failed compile, which still returns null. Callers that never cancel should notice nothing.

Compile accepts a cancellationToken and then never reads it. The context is built from the logger, the registry, the options and the topology, and the loop goes straight from one pass to the next. The passes receive only the context, so they have no way to learn about a cancellation either. The signature promises something the method does not do, and on a large topology the caller simply waits for work it has already abandoned.

The first place to look at the token is the top of the loop, before each pass starts. That alone is coarse, because there are just two passes and code generation is presumably where much of the time goes. The context already offers a natural finer point: Emit, through which nodes reach the current block. If the context carries the token and Emit checks it first, a pass that emits steadily stops without any change to the pass itself. I put the check ahead of CurrentBlock.Add, so a cancelled call leaves the block untouched. Analysis probably emits little or nothing, so it would still run to its end once started; having the token on the context lets it check for itself later if that proves worthwhile.

For the outcome I want OperationCanceledException rather than null. Null already means that a pass reported failure or no module was built, and both of those log an error; folding cancellation into it would make an abandoned compile look like a broken topology. Throwing through ThrowIfCancellationRequested also keeps the caller's token on the exception. I make the token an init property set where the context is created, rather than another constructor argument, so anything else that builds a context keeps compiling and gets the default token, which never cancels. PipelineJobGrain and the runtime tests pass CancellationToken.None, so neither check can ever fire for them.

Take a valid topology and a token that is cancelled before the call. Today SemanticAnalysisPass and CodeGenerationPass both run and a PipelineCompilation comes back; with the check, the trace line is written and the exception is thrown before the first pass begins. Now take a token cancelled just after the third node has been emitted. Today the fourth and all later nodes are added as well; with the check, the fourth Emit throws and the block still holds three. If cancellation arrives after the last Emit of the last pass, the finished result is still returned, which I consider right, since the work is complete and discarding it saves nothing. Likewise, a pass that has already returned false still yields null.

A test should pin down the already cancelled token throwing OperationCanceledException, and an Emit on a context with a cancelled token throwing while leaving CurrentBlock as it was. The existing runtime tests cover the path with no cancellation. One thing still has to be checked: that neither pass wraps its work in a broad catch, since that would turn the exception from Emit back into an ordinary failure.

@@ -15,8 +15,18 @@
     private PipelineTypeRegistry TypeRegistry { get; } = typeRegistry;
     private ILoggerFactory LoggerFactory { get; } = loggerFactory;
 
+    /// <summary>
+    /// Compiles the topology and returns null when a pass fails or no module is built.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a pass started or while a pass was emitting nodes. A
+    /// compilation whose passes have all finished is returned even if the token is cancelled
+    /// afterwards.
+    /// </exception>
     public PipelineCompilation Compile(Pritador.Fusion.Infrastructure.Domain.PipelineTopology topology, PipelineCompilerOptions options, CancellationToken cancellationToken) {
-        CompilationContext context = new(LoggerFactory.CreateLogger<CompilationContext>(), TypeRegistry, options, topology);
+        CompilationContext context = new(LoggerFactory.CreateLogger<CompilationContext>(), TypeRegistry, options, topology) {
+            CancellationToken = cancellationToken
+        };
 
         context.Log.LogTrace("Compiling topology <{TopologyId}>...", topology.Id);
 
@@ -27,6 +37,10 @@
         ];
 
         foreach (IPipelineCompilerPass pass in passes) {
+            // Cancellation throws instead of returning null, so it is not mistaken for a topology
+            // that failed to compile.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!pass.Compile(context)) {
                 context.Log.LogError("Compilation failed");
                 return null;
@@ -58,7 +72,18 @@
         public Module Module { get; set; }
         public PipelineTypeRegistry TypeRegistry { get; }
 
+        /// <summary>
+        /// Token of the running compilation. Emit checks it already; a pass that works for long
+        /// without emitting can check it directly.
+        /// </summary>
+        public CancellationToken CancellationToken { get; init; }
+
+        /// <summary>
+        /// Adds the node to the current block, or throws and leaves the block unchanged when the
+        /// compilation has been cancelled.
+        /// </summary>
         public void Emit(Node node) {
+            CancellationToken.ThrowIfCancellationRequested();
             CurrentBlock.Add(node);
         }
 
